The Feature tests mostly check each rule only in the case where it changes something. Gravity is tried only from rest, and the clamp only far above its limit. Point damping is tried with positive velocities only, and the neighbour push only along x. Flooring is checked for negatives only between -0.5 and 0.5. Each mouse button is clicked only once. A rule that handled one sign, one axis, or only the first flip would still pass. The tests should also pin the other side of each rule: the quiet case, the opposite sign, the other axes, and a second click.

The tests already pin each rule at the point where it fires. DoPhysicsMovesALoneParticle has four rows. Gravity takes a resting particle's vy from 0 to -1. The clamp takes (50, -50) to (20, -20). Point damping takes (1, 2) to (0.97, 1.94). The wall and floor reverse (1, -1) at (6.5, -3). The mouse test clicks Left, Right and Middle once each and reads back the flags and the three printed lines. The spatial hash test checks flooring in one positive cell and at the single negative value -0.5. The pair test pushes two particles apart along x only.

What none of this checks is the other side of each rule. Suppose gravity is written so that it zeroes vx or overwrites vy instead of subtracting from it. The resting row still passes, because vx is 0 there and vy starts at 0. Suppose the clamp only caps positive components, or cuts a value that sits exactly on the limit. The (50, -50) row catches the first only through vy, and never touches the boundary at all. For the pair push, the existing case has dy and dz at zero, so a push that ignores y, or one that is not split along the unit vector, gives the same -0.12 for left.vx. For the mouse handler, a single click cannot tell a real toggle from "set to true" on Left and Right. So I want cases that come at each rule from the side the current ones leave open. The aim is to sharpen coverage, and every existing assertion stays exactly as it is.

The theory for a lone particle is the cheapest place to grow, since each new case is one InlineData row with no new setup.

The first row starts at rest apart from velocity (3, 2) with gravity on. It must end at (3, 1), so gravity subtracts 1 from vy and leaves vx alone. I keep pointdamping off. Springdamping stays at its default, which the existing gravity row already shows does not affect a lone particle.

The second row sets both flags off with velocity (1, 2) at the origin and expects (1, 2). This is the quiet case: nothing may touch the particle away from the walls.

The third row puts the velocity exactly on the limit, at (20, -20), and expects it unchanged. The fourth uses (-20.5, 20.5) and expects (-20, 20), so the clamp has to work on both signs of both components. The existing clamp row already tells me the clamp is per component and not on the speed. Under a magnitude clamp, (50, -50) would come out near (14.14, -14.14), not (20, -20).

The fifth row is point damping with negative components: (-1, -2) must become (-0.97, -1.94).

I leave out any row that mixes gravity with damping or with the clamp. Its result depends on the order in which the rules apply inside DoPhysics, and nothing in this file fixes that order. Likewise I leave out a particle at the wall that is moving inward. Whether that reverses depends on how the wall is written, and the existing comment only says that both components reverse at (6.5, -3) when moving outward.

For the hash I add only what flooring implies. -1 and -0.5 both floor to -1 and so must share a cell. (-1.5, -2.5, -3.5) floors to (-2, -3, -4) and must equal that cell. The existing test separates neighbouring cells only along x, so I add neighbours along y, (1, 3, 3), and along z, (1, 2, 4), which must differ from (1, 2, 3). This catches a hash that drops or truncates one coordinate. The range assertion over large values stays as it is.

For the neighbour push I add a theory that places the second particle in the same cell as the first. It sits half a unit away either straight up at (0.2, 0.7, 0.2) or on a 3-4-5 diagonal at (0.5, 0.6, 0.2). All these coordinates floor to cell (0, 0, 0), just as left and right do in the existing test. The push at r = 0.5 is 1/r^4 − 1/r^2 = 16 − 4 = 12, a hundredth of it per step. The existing case shows this lands fully on vx when the pair lies along x. Along y, the first particle must therefore get vy = −0.12 and keep vx = 0. On the diagonal, dx = 0.3 and dy = 0.4 give a unit vector of (0.6, 0.8). The 0.12 splits into vx = −0.072 and vy = −0.096, and a push that is not normalised would give something else. As in the existing test, the first DoPhysics only buckets the pair, because Physics added them after clearing the buckets. The second DoPhysics applies the push.

On the second particle I assert only that vy turns positive. That matches how the existing test treats right.vx. Its exact value may depend on whether the first particle has already moved within the same step, and maybe on spring damping acting on their now unequal velocities. I do not want to pin either of those.

The mouse handler gets a theory that clicks one button twice. The existing test's comment says the flags start at false, false, true for gravitation, point damping and spring damping. Left clicked twice should therefore print "graviation: True point damping:False spring damping:True" and then "graviation: False point damping:False spring damping:True". Afterwards the flags must be back at false, false, true. Right and Middle work the same way, each with its own first line and the same restored second line. The printed text keeps its existing spelling of "graviation", since that is what the handler writes today.

Both mouse tests need the same reflection lookup, console swap and line split. So I move that into a small static helper next to Physics that clicks the given buttons and returns the printed lines. The existing test then calls it with Left, Right, Middle and keeps both of its assertions unchanged. The helper also restores Console.Out in a finally block. Today, if an Invoke throws, the console stays redirected for every test that runs after it in the same process. The comment about restoring the console is reworded to match that.

Two checks let me tell whether the new cases can fail. First, a gravity that overwrites vy with −1 gives vy = −1 for the (3, 2) row where 1 is expected. Second, a positive-only clamp leaves −20.5 as −20.5 where −20 is expected. On the other side, the existing DoPhysicsRebucketsAndPushesCloseNeighboursApart still checks left.vx = −0.12 along x, so the diagonal row cannot pass through a change that broke the axis case. The header comment of the file gains a sentence saying that the physics and input tests pin both the firing and the quiet side of each rule, so that later cases follow the same pattern.

@@ -4,7 +4,8 @@
  * private fields through reflection. The rendering tests show the form and read its pixels back
  * with Screen.Capture, so they need a desktop and run one at a time. The physics tests build a
  * Feature without showing it. Physics empties the particle list so that a test steps only the
- * particles it places.
+ * particles it places. Beside the case where each rule fires, the physics, hash and mouse tests
+ * also pin its other side: the quiet case, the opposite sign, the other axes and a second click.
  */
 using System;
 using System.Drawing;
@@ -98,24 +99,34 @@
     public void EachMouseButtonFlipsItsFlagAndPrintsTheState()
     {
         Feature feature = new Feature();
-        MethodInfo click = typeof(Feature).GetMethod("MyMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
         // The final flags true, true, false mean they started false, false, true. Left flips
         // gravitation, Right point damping and Middle spring damping, and each click prints the
         // state after its flip.
-        foreach (MouseButtons button in new[] { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle })
-            click.Invoke(feature, new object[] { null, new MouseEventArgs(button, 1, 0, 0, 0) });
-        // Restores the real console even though the clicks wrote to the StringWriter.
-        Console.SetOut(console);
+        string[] output = Click(feature, MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle);
 
         Assert.Equal(new[] { true, true, false }, new[] { feature.gravitation, feature.pointdamping, feature.springdamping });
         Assert.Equal(new[] {
             "graviation: True point damping:False spring damping:True",
             "graviation: True point damping:True spring damping:True",
             "graviation: True point damping:True spring damping:False", "" },
-            output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            output);
+    }
+
+    // Each button toggles its flag rather than setting it, so the second click restores the start.
+    [Theory]
+    [InlineData(MouseButtons.Left, "graviation: True point damping:False spring damping:True")]
+    [InlineData(MouseButtons.Right, "graviation: False point damping:True spring damping:True")]
+    [InlineData(MouseButtons.Middle, "graviation: False point damping:False spring damping:False")]
+    public void ASecondClickOnTheSameButtonFlipsItsFlagBack(MouseButtons button, string flipped)
+    {
+        Feature feature = new Feature();
+        string[] output = Click(feature, button, button);
+
+        Assert.Equal(new[] { false, false, true }, new[] { feature.gravitation, feature.pointdamping, feature.springdamping });
+        Assert.Equal(new[] {
+            flipped,
+            "graviation: False point damping:False spring damping:True", "" },
+            output);
     }
 
     [Fact]
@@ -127,6 +138,12 @@
         // The value -0.5 must floor to -1 rather than truncate to 0, which would share a cell with
         // 0.5.
         Assert.NotEqual(Feature.SpatialHash(-0.5, 0, 0), Feature.SpatialHash(0.5, 0, 0));
+        // Both -1 and -0.5 floor to -1, and (-1.5, -2.5, -3.5) floors to (-2, -3, -4).
+        Assert.Equal(Feature.SpatialHash(-1, 0, 0), Feature.SpatialHash(-0.5, 0, 0));
+        Assert.Equal(Feature.SpatialHash(-2, -3, -4), Feature.SpatialHash(-1.5, -2.5, -3.5));
+        // Neighbouring cells differ along y and z as well as along x.
+        Assert.NotEqual(Feature.SpatialHash(1, 2, 3), Feature.SpatialHash(1, 3, 3));
+        Assert.NotEqual(Feature.SpatialHash(1, 2, 3), Feature.SpatialHash(1, 2, 4));
         // Even at ±1e6, each coordinate's hash stays within 0 to 11212 inclusive.
         foreach (double v in new[] { -1e6, -7.5, 0, 3.3, 1e6 })
             Assert.InRange(Feature.SpatialHash(v, -v, v * 3), 0, 11212);
@@ -146,8 +163,13 @@
     // A lone particle, away from any other, after one step.
     [Theory]
     [InlineData(0, 0, 0, 0, true, false, 0, -1)]          // gravity
+    [InlineData(0, 0, 3, 2, true, false, 3, 1)]           // gravity leaves vx
+    [InlineData(0, 0, 1, 2, false, false, 1, 2)]          // no rule applies
     [InlineData(0, 0, 50, -50, false, false, 20, -20)]   // clamp
+    [InlineData(0, 0, 20, -20, false, false, 20, -20)]   // at the limit
+    [InlineData(0, 0, -20.5, 20.5, false, false, -20, 20)]   // clamp, other signs
     [InlineData(0, 0, 1, 2, false, true, 0.97, 1.94)]    // point damping
+    [InlineData(0, 0, -1, -2, false, true, -0.97, -1.94)]    // point damping, negative
     [InlineData(6.5, -3, 1, -1, false, false, -1, 1)]    // wall and floor
     public void DoPhysicsMovesALoneParticle(double x, double y, double vx, double vy,
         bool gravitation, bool pointdamping, double expectedVx, double expectedVy)
@@ -156,8 +178,9 @@
         Feature feature = Physics(w);
         feature.gravitation = gravitation;
         feature.pointdamping = pointdamping;
-        // The cases trace one step: gravity lowers vy by 1, a speed of 50 is clamped to 20, point
-        // damping scales by 0.97, and at (6.5, -3) both components reverse.
+        // The cases trace one step: gravity lowers vy by 1 and leaves vx, each component beyond
+        // ±20 is clamped to it while ±20 itself stays, point damping scales either sign by 0.97,
+        // at (6.5, -3) both components reverse, and with no rule on the velocity is kept.
         feature.DoPhysics();
         Assert.Equal(expectedVx, w.vx, 6);
         Assert.Equal(expectedVy, w.vy, 6);
@@ -178,6 +201,46 @@
         feature.DoPhysics();
         Assert.Equal(-0.12, left.vx, 6);
         Assert.True(right.vx > 0);
+    }
+
+    // Two neighbours half a unit apart in one cell, straight up or on a 3-4-5 diagonal in x and y.
+    [Theory]
+    [InlineData(0.2, 0.7, 0, -0.12)]          // along y
+    [InlineData(0.5, 0.6, -0.072, -0.096)]    // diagonal
+    public void DoPhysicsPushesNeighboursApartAlongTheLineBetweenThem(double x, double y,
+        double expectedVx, double expectedVy)
+    {
+        Feature.Wasser first = new Feature.Wasser(0.2, 0.2, 0.2), second = new Feature.Wasser(x, y, 0.2);
+        Feature feature = Physics(first, second);
+        // The first step buckets them and the second pushes. The push of 0.12 at r = 0.5 lies
+        // along the unit vector between them, so (dx, dy) = (0.3, 0.4) splits it into 0.072 and
+        // 0.096.
+        feature.DoPhysics();
+        feature.DoPhysics();
+        Assert.Equal(expectedVx, first.vx, 6);
+        Assert.Equal(expectedVy, first.vy, 6);
+        Assert.True(second.vy > 0);
+    }
+
+    // Clicks the given buttons in turn and returns the lines they print, ending with the empty
+    // piece after the last newline.
+    static string[] Click(Feature feature, params MouseButtons[] buttons)
+    {
+        MethodInfo click = typeof(Feature).GetMethod("MyMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            foreach (MouseButtons button in buttons)
+                click.Invoke(feature, new object[] { null, new MouseEventArgs(button, 1, 0, 0, 0) });
+        }
+        finally
+        {
+            // Restores the real console even if a click throws, so later tests print normally.
+            Console.SetOut(console);
+        }
+        return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
     }
 
     // A feature whose particles are only those given, with every bucket empty.
